A sprite entry that has no override for the active language loads nothing at all, so its renderer keeps whatever sprite it already has. An override that exists but has an empty path shows the default sprite. The only way to get the default for an unlisted language today is to add a blank override for it, and that is easy to forget when a language is introduced. Let an entry opt in to showing its default sprite for any language it has no override for. Entries that do not opt in must behave exactly as they do now.

Each entry carries a default sprite and a list of overrides keyed by language. SwitchToLanguage asks for the override with GetRendererData and does all its loading inside a check that the result is not null. Within that check an empty path leads to the default sprite and a filled path leads to the override. When the lookup finds nothing, the loop moves on and the renderer is left alone.

That gives two kinds of missing translation with opposite results. A blank override means the default, while no override means no load. The second is sometimes wanted, for instance when the sprite already on the renderer is right for every unlisted language. It is a poor fit when the renderer showed another language's override earlier, because nothing then moves it back to the default. The data cannot say which of the two is meant, and that is the gap to close.

I don't want to make the default load for every unlisted language. The comment beside the check describes keeping the current sprite as the intended result, and existing scenes and prefabs may rely on it. An opt-in is safer. A public bool on the entry, UseDefaultWhenNoOverride, starts as false, and data saved before the field exists should come up as false too, so current entries keep their behaviour with no migration. I put it on the entry and not on the whole component because the default sprite belongs to the entry, and one component can mix renderers that want either result.

The decision about the default now has two causes, an empty override or a missing one with the option set, so I want it in one place. ShowsDefaultSprite on the entry answers that question for a language. If GetRendererData returns null it returns the option, otherwise it returns whether the override's path is null or empty. A single method returning the sprite field to load would be an alternative, but it would need a null result for the keep case and would then rely on the field type being nullable. A yes or no answer avoids that and leaves the load calls themselves as they are.

SwitchToLanguage then loads the default and continues when ShowsDefaultSprite is true. Otherwise it fetches the override and loads it if there is one. The override is looked up twice for a language that has a real one, which is a short list search per entry at the time of a switch, and I accept that for the clearer split.

Take an entry whose default path is "title_common" with one override, path "title_a", for language A. Under the present lines A loads "title_a", and language B, with no entry, loads nothing. With the option off, the new lines give the same two results. With it on, A still loads "title_a" and B loads "title_common". If B has an override with an empty path, "title_common" loads both before and after, whatever the option says.

If the default itself has an empty path, opting in makes the same load call that a blank override already makes today, so I add no special case. The opening comment needs mending as well, since it says every valid entry loads either the override or the default, which is already untrue for an unlisted language. The comment in the loop has to describe the option too. If these entries are edited through a custom inspector, it probably has to draw the new field, and that still has to be checked.

Tests can work on ShowsDefaultSprite without loading anything. They should pin down that a missing override gives false by default and true with the option set, that an empty path gives true either way, and that a filled path gives false either way. One further check on a component with the option off should confirm that an unlisted language leaves the renderer's sprite untouched.

@@ -3,7 +3,9 @@
  * renderer with a default sprite reference and per-language overrides, each a
  * Utility.SpriteObjectField holding a path and guid. Each time the component is enabled, it
  * asynchronously loads, for every valid entry, either the override for FormSystem.Type or the
- * default. Loads are tracked by a SimpleIconRecorder created in Awake.
+ * default. An entry with no override for that language loads its default only when
+ * UseDefaultWhenNoOverride is set; otherwise its renderer is left as it is. Loads are tracked
+ * by a SimpleIconRecorder created in Awake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,10 @@
     public List<LanguageSpriteRendererSetting> LanguageRendererSettings = new List<LanguageSpriteRendererSetting>();
     public Main_TableDefine.LanguageType LangType;
     public bool IsInValid;
+    // Off by default, so that a language without an override entry leaves the renderer's
+    // current sprite in place. When on, such a language shows the default sprite.
+    [Tooltip("Show the default sprite for languages that have no override entry.")]
+    public bool UseDefaultWhenNoOverride;
 
     public LanguageSpriteRendererData(SpriteRenderer renderer, string path, string guid)
     {
@@ -49,6 +55,20 @@
     {
         // Returns the first override for the language, or null when none exists.
         return LanguageRendererSettings.Find(t => t.LangType == type);
+    }
+
+    /// <summary>
+    /// Tells whether the default sprite is the one to load for the language.
+    /// </summary>
+    public bool ShowsDefaultSprite(Main_TableDefine.LanguageType type)
+    {
+        var setting = GetRendererData(type);
+        if (setting == null)
+        {
+            return UseDefaultWhenNoOverride;
+        }
+        // An override with an empty path always stands for the default sprite.
+        return string.IsNullOrEmpty(setting.LangSprite.Path);
     }
 }
 public class LanguageSpriteRenderer : MonoBehaviour
@@ -117,15 +137,19 @@
                 CommonUtility.Debug.LogError("Source renderer Is Null:"+data.DefaultLangRenderer.Path);
                 continue;
             }
+            // An override with an empty path falls back to the default sprite, and so does a
+            // language with no override entry when the entry opts in.
+            if (data.ShowsDefaultSprite(langType))
+            {
+                data.DefaultLangRenderer.LoadSpriteAsync(data.SourceRenderer, ImageTextRecorder);
+                continue;
+            }
+            // Without the opt-in, a language with no override entry loads nothing and the
+            // renderer keeps its current sprite.
             var setting = data.GetRendererData(langType);
-            // An override with an empty path falls back to the default sprite, while a language
-            // with no override entry loads nothing and the renderer keeps its current sprite.
             if (setting != null)
             {
-                if (string.IsNullOrEmpty(setting.LangSprite.Path))
-                    data.DefaultLangRenderer.LoadSpriteAsync(data.SourceRenderer, ImageTextRecorder);
-                  else
-                     setting.LangSprite.LoadSpriteAsync(data.SourceRenderer, ImageTextRecorder);
+                setting.LangSprite.LoadSpriteAsync(data.SourceRenderer, ImageTextRecorder);
 
             }
         }
